The adapter has no timeout of its own. Anyone who needs longer or shorter waits must set the timeout on the select, insert, update and delete commands one by one, repeat it whenever a command is replaced, and still misses commands that a RowUpdating handler supplies. Please add an optional CommandTimeout, in seconds, to the adapter. It should cover its four commands, now or later assigned, and handler-supplied commands. Unset, nothing changes. Negative values are rejected. A timeout set directly on one of the four commands after that should stand, so single exceptions remain possible.

The adapter holds four separate command fields, and each typed setter does one thing: it stores the value it is given. The explicit IDbDataAdapter setters do the same after a cast to SnowflakeCommand. Nothing in those setters looks at the command's timeout, so whatever the command carries when it arrives is what it keeps. That is reasonable for a single command, but an adapter is a set of commands that normally serve one table and one job, and there is no place to say something about the whole set.

The need shows as soon as a caller wants a long-running load or a tight limit. They have to write the same number on up to four objects, and if they later replace InsertCommand they have to remember to write it again. Forgetting one raises no error; it just leaves that statement type with a different limit from the others, which is only noticed when that statement happens to be slow. A setting on the adapter removes the repetition and the chance of missing one.

There is a second path that a caller can hardly cover from outside. OnRowUpdating hands the event args to the handlers, and a handler is free to put another command into those args. The command builder attaches a handler of this kind to the adapter's RowUpdating event, and it probably supplies generated commands that way. Such commands never pass through the four setters, so a solution that lives only in the setters would leave out the very commands people are least likely to configure by hand.

I make the setting a nullable integer called CommandTimeout, matching the name the command interface already uses. Null is the default and means that the adapter has no opinion. A plain integer would need a magic number for that, and zero is not available, because zero is conventionally a real timeout value meaning no limit. With null as the starting state, every existing caller gets exactly what they get now: the commands are stored and their timeouts are not touched.

The value is copied onto the commands rather than looked up when they run. The commands are what execute, and they read their own timeout, so copying needs no cooperation from the base adapter. The alternative would be to override the fill and update entry points and set the timeout just before each run. That means depending on how the batch base class drives its commands, and it would also overwrite a timeout that the caller has set on one command on purpose.

So there are two moments for the copy. Setting CommandTimeout writes it to all four current commands, whichever way they got there, and assigning a command while a value is present writes it to the incoming command. That makes the order irrelevant: setting the timeout first and the commands afterwards ends in the same state as the reverse. This matters for designer-generated initialisation, where the order of property assignments is probably not something a person controls.

For a concrete case, take an adapter meant to run at 120 seconds and an insert command whose own timeout is 30. Under the present lines, assigning it to InsertCommand stores it and its timeout remains 30. Under the new lines, with CommandTimeout at 120, the setter first writes 120 to the command and then stores it. With CommandTimeout left at null, the helper returns at once and the command still reads 30, as it does today.

Inside the typed setters I apply the timeout before storing the command. If the command were to refuse the value, the exception leaves the adapter holding its previous command rather than a half-configured new one. The explicit interface setters now go through the typed properties after the cast, so there is one assignment path per command instead of two to keep in step. The cast stays where it is, so a foreign IDbCommand still raises InvalidCastException, and null still passes the cast and clears the field.

In OnRowUpdating the copy has to come after the handlers have run, since only then is a substituted command in the args. It also has to tell a substitute from one of the adapter's own commands. If I wrote the timeout unconditionally, a caller who sets 120 on the adapter and then 600 directly on UpdateCommand would find it back at 120 at the first updated row. Comparing by reference against the four fields avoids that, because those commands already had their chance to receive the adapter's value.

The second example follows from that. With CommandTimeout at 120, a handler replaces the args' command with a new one at 30. The present lines call the handler and return, so the command goes on with 30. The new lines see that the command is none of the four and write 120. If the handler instead raises the timeout of the adapter's own InsertCommand to 300, the reference check recognises that command and the 300 stands.

One consequence deserves to be stated plainly. A handler that supplies its own command with a deliberately different timeout has that overwritten when the adapter has a value. I cannot distinguish a deliberate 30 from a default 30 on a foreign command, and covering supplied commands is the point of the setting. It only affects adapters that opt in, and the property's documentation says so. The existing condition is kept too: with no handler or null args nothing runs, and without a handler there is no substitution to cover.

Negative numbers are refused with ArgumentOutOfRangeException before the field or any command is changed, so a bad value leaves the adapter as it was. Zero is accepted and passed on. Going back to null only stops further copying; it does not restore what the commands had earlier. Remembering old values would mean extra state for each command and an awkward question about commands changed in between, which does not seem worth it for a setting that is usually chosen once.

Copying also means that the command object itself changes. If the same command is given to two adapters with different values, the last write wins, and the command keeps that number after it leaves the adapter. That is the same as if the caller had set it by hand, and cloning the command would break callers who hold on to the instance they assigned. It still has to be checked whether the batch base class merges rows into a command of its own and carries the timeout across.

Tests should pin both orders of assignment for all four commands, through the typed properties and through IDbDataAdapter, and show that timeouts are untouched while the setting is null. They should cover clearing a command with null while a value is present, a negative value leaving everything as before, zero reaching the commands, and a later return to null leaving them alone. For row updates, a handler that swaps the command should see the adapter's value applied afterwards, while a timeout set directly on an assigned command should survive the event.

@@ -4,7 +4,8 @@
  * properties both read and write those same fields. Row update notifications are stored in the
  * component's Events list under two static keys: the event accessors add and remove handlers, and
  * the On methods invoke them. GetConnection finds a connection by checking the commands in a fixed
- * priority order.
+ * priority order. An optional command timeout can be held by the adapter itself: it is copied onto
+ * the four commands, and onto any other command that a RowUpdating handler supplies.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         private SnowflakeCommand updateCommand;
         private SnowflakeCommand deleteCommand;
 
+        /// <summary>
+        /// The timeout in seconds that the adapter copies onto its commands. While it is null, no
+        /// command's timeout is touched.
+        /// </summary>
+        private int? commandTimeout;
+
         public SnowflakeDataAdapter()
         {
         }
@@ -65,6 +72,40 @@
             // A new connection is built from the string, so each adapter made this way gets its
             // own connection object, reachable only through SelectCommand.
             selectCommand = new SnowflakeCommand(commandText, new SnowflakeConnection(connectionString));
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in seconds for all commands of this adapter. Null, the default,
+        /// leaves every command with the timeout it already has.
+        /// </summary>
+        /// <remarks>
+        /// A value is written to the four current commands at once, and to each command assigned
+        /// later. A timeout set directly on one of those commands afterwards stands until this
+        /// property is set again or the command is assigned again. A command that a RowUpdating
+        /// handler supplies in place of the adapter's own always receives the value, even if the
+        /// handler gave it another timeout. Going back to null stops the copying but does not
+        /// restore earlier timeouts.
+        /// </remarks>
+        [Description("The time in seconds to wait for each command of the adapter. Leave empty to use the timeout of each command.")]
+        [DefaultValue(null)]
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Checked before anything is stored, so a rejected value leaves the adapter and its
+                // commands as they were. Zero is passed on to the commands like any other value.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+
+                commandTimeout = value;
+                ApplyCommandTimeout(selectCommand);
+                ApplyCommandTimeout(insertCommand);
+                ApplyCommandTimeout(updateCommand);
+                ApplyCommandTimeout(deleteCommand);
+            }
         }
 
         public override int UpdateBatchSize
@@ -78,7 +119,11 @@
         public SnowflakeCommand SelectCommand
         {
             get { return selectCommand; }
-            set { selectCommand = value; }
+            set
+            {
+                ApplyCommandTimeout(value);
+                selectCommand = value;
+            }
         }
 
         IDbCommand IDbDataAdapter.SelectCommand
@@ -86,43 +131,55 @@
             get { return selectCommand; }
             // The cast throws InvalidCastException for any IDbCommand that is not a
             // SnowflakeCommand, while a null value passes the cast and clears the field.
-            set { selectCommand = (SnowflakeCommand)value; }
+            set { SelectCommand = (SnowflakeCommand)value; }
         }
 
         public SnowflakeCommand InsertCommand
         {
             get { return insertCommand; }
-            set { insertCommand = value; }
+            set
+            {
+                ApplyCommandTimeout(value);
+                insertCommand = value;
+            }
         }
 
         IDbCommand IDbDataAdapter.InsertCommand
         {
             get { return insertCommand; }
-            set { insertCommand = (SnowflakeCommand)value; }
+            set { InsertCommand = (SnowflakeCommand)value; }
         }
 
         public SnowflakeCommand UpdateCommand
         {
             get { return updateCommand; }
-            set { updateCommand = value; }
+            set
+            {
+                ApplyCommandTimeout(value);
+                updateCommand = value;
+            }
         }
 
         IDbCommand IDbDataAdapter.UpdateCommand
         {
             get { return updateCommand; }
-            set { updateCommand = (SnowflakeCommand)value; }
+            set { UpdateCommand = (SnowflakeCommand)value; }
         }
 
         public SnowflakeCommand DeleteCommand
         {
             get { return deleteCommand; }
-            set { deleteCommand = value; }
+            set
+            {
+                ApplyCommandTimeout(value);
+                deleteCommand = value;
+            }
         }
 
         IDbCommand IDbDataAdapter.DeleteCommand
         {
             get { return deleteCommand; }
-            set { deleteCommand = (SnowflakeCommand)value; }
+            set { DeleteCommand = (SnowflakeCommand)value; }
         }
 
         /// <summary>
@@ -148,7 +205,41 @@
             // The call is skipped when nobody listens or the args are null, so a null value never
             // reaches a handler.
             if ((null != handler) && (null != value))
+            {
                 handler(this, value);
+
+                // A handler may have put another command into the args, and that command never went
+                // through the property setters. The adapter's own commands are left alone here, so
+                // a timeout set directly on one of them is not overwritten at every row.
+                if (!IsAssignedCommand(value.Command))
+                {
+                    ApplyCommandTimeout(value.Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the adapter's timeout onto the command. Does nothing when the adapter has no
+        /// timeout or the command is null.
+        /// </summary>
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            if (command != null && commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command is the very object held as the select, insert, update or
+        /// delete command of this adapter.
+        /// </summary>
+        private bool IsAssignedCommand(IDbCommand command)
+        {
+            return object.ReferenceEquals(command, selectCommand)
+                || object.ReferenceEquals(command, insertCommand)
+                || object.ReferenceEquals(command, updateCommand)
+                || object.ReferenceEquals(command, deleteCommand);
         }
 
         protected override void OnRowUpdated(RowUpdatedEventArgs value)
